The recording filter carries four texts for excluding and including extensions and URLs, but it cannot say whether a given address should be recorded. Nothing on it states how the URL texts are read either, so each place that records has to split and compare them itself, and the results can drift apart.

The filter should answer that question for an absolute address. Entries are comma-separated, letter case and stray blanks do not matter, an empty text filters nothing, and exclusion wins over inclusion. The four settings keep their names and defaults.

RecordingFilter is a pure holder today. ContentExclusion starts as "gif,jpg,png,js,css,html,htm,dll", the other three texts start as null, and the class has no member that turns any of them into a decision. The only description says that the exclusions are one comma-separated text. How UrlInclusion and UrlExclusion are meant to be read is left open, and so is what happens when an inclusion and an exclusion both fit the same address.

That matters because the four texts are only useful together. Whoever records has to split the lists, find the extension, compare and settle the precedence, and every one of those steps has a careless version. The rule belongs next to the texts it interprets, so I want a method on the filter, Allows, that takes an address and returns a bool.

The parameter should be a Uri rather than a string. RealUrl on the step record is already a Uri, and the repository builds it as one, so the type fits the program. It also avoids a trap: with plain text, an address that has only a host would have its last dot in the host name, and the ending of the domain would look like an extension. AbsolutePath leaves out both host and query. The price is that a relative Uri throws InvalidOperationException there, so the comment on the method asks for an absolute address.

For the content lists I compare whole extensions. A substring search over the raw text is tempting and wrong: "/files/report.json" contains ".js", so the default list would throw away a call that a replay test probably wants. With the new lines the extension of that path is ".json", no default entry equals it, and Allows returns true. For "/static/App.JS?v=3" the query is not part of the path, the extension is ".JS", the entry "js" matches without regard to case, and the answer is false. Under the present lines neither address gets any answer from the filter.

Some servers append a session id after a semicolon, as in "/main.js;jsessionid=A1.node1". Taking the extension of the full path would give ".node1". I therefore take the file name first, cut it at the semicolon, and only then ask for the extension, which gives ".js". Working on the last segment also means that a dot in an earlier one, as in "/v1.2/orders", does not count, so that path has no extension at all.

People write extensions both as "js" and as ".js". I strip leading dots from the entry and put a single one back before comparing. This has a useful side effect: a stray "." entry becomes just ".", which equals neither an empty extension nor a real one, so it cannot silently drop every path without an extension.

The URL lists are fragments, and an entry matches when the address contains it in any letter case. Patterns or regular expressions would be stronger, but nothing in the class hints at them, and an ordinary address full of dots and question marks would then need escaping. I compare against the text from ToString, which shows most escaped characters in readable form, so a Korean path segment can be typed as it reads. The limit is that a fragment containing a comma cannot be expressed, which follows from using the same separator as the extension list.

Precedence comes next. Exclusions are checked first and end the matter, so an address that fits both sides is left out. An inclusion list counts only when it has at least one real entry, which makes null, "" and " , " all mean no restriction. That keeps the defaults sensible, since with the inclusions at null only the default extensions are refused. Once ContentInclusion does have an entry, a path without an extension is refused too. This is the literal meaning of keeping only the listed ones, but it may surprise someone recording API calls, so the property comment should say it.

The four properties keep their names, types and defaults, and the new public member is a method, so anything that binds or serialises the filter by its properties should see the same shape. The class needs System.IO for the path helpers and System.Linq for the list handling. Existing recording code probably still interprets the texts in its own way. Whether its reading agrees with this one has to be checked before it is switched over, and until then its behaviour does not change.

Tests should pin the two example paths above, the semicolon case, and ".js" against "js" as an entry. They should also cover a blank inclusion list that restricts nothing, a filled ContentInclusion refusing "/api/orders", a URL fragment in different case, and an address that fits both UrlInclusion and UrlExclusion and comes back false. A bare host with default settings is worth one more case, because it must be allowed.

@@ -1,10 +1,13 @@
 /*
  * Models message replay tests: one full test step record, a list row, search criteria and a
- * recording filter. EditMessageReplay keeps the request pieces (URLs, headers, query, body,
+ * recording filter that can tell whether an address is to be recorded.
+ * EditMessageReplay keeps the request pieces (URLs, headers, query, body,
  * method, variables, verification) next to the run outcome. The parameterless constructor keeps
  * the property defaults, while the full constructor assigns every argument exactly as given.
  */
 using System;
+using System.IO;
+using System.Linq;
 using static Backend.Helpers.Util;
 
 namespace Backend.Models.MessageReplayDTO
@@ -134,15 +137,68 @@
         public string Tester { get; set; }
     }
     
+    /// <summary>
+    /// Describes which calls a recording keeps. All four texts are comma-separated lists; letter
+    /// case and blanks around an entry do not matter, and a list without entries filters nothing.
+    /// </summary>
     public class RecordingFilter
     {
         /// <summary>
         /// Extensions excluded by default, as one comma-separated text; the inclusion and URL
-        /// filters start as null.
+        /// filters start as null. An entry may be written with or without its leading dot.
         /// </summary>
         public string ContentExclusion { get; set; } = "gif,jpg,png,js,css,html,htm,dll";
+        /// <summary>
+        /// Extensions to keep. Once it has an entry, an address without an extension is left out
+        /// as well.
+        /// </summary>
         public string ContentInclusion { get; set; }
+        /// <summary>
+        /// Parts of an address, in readable (unescaped) form; at least one must occur in it.
+        /// </summary>
         public string UrlInclusion { get; set; }
+        /// <summary>
+        /// Parts of an address, in readable (unescaped) form; none may occur in it.
+        /// </summary>
         public string UrlExclusion { get; set; }
+
+        /// <summary>
+        /// Tells whether a call to the given absolute address is to be recorded. An exclusion
+        /// wins over an inclusion when both match.
+        /// </summary>
+        public bool Allows(Uri url)
+        {
+            // 세션 ID 등 세미콜론 뒤의 값은 확장자에 포함하지 않는다
+            string fileName = Path.GetFileName(url.AbsolutePath).Split(';')[0];
+            string extension = Path.GetExtension(fileName);
+            string address = url.ToString();
+
+            if (HasExtension(SplitEntries(ContentExclusion), extension)) return false;
+            if (HasUrlPart(SplitEntries(UrlExclusion), address)) return false;
+
+            string[] keptExtensions = SplitEntries(ContentInclusion);
+            if (keptExtensions.Length > 0 && !HasExtension(keptExtensions, extension)) return false;
+
+            string[] keptUrlParts = SplitEntries(UrlInclusion);
+            return keptUrlParts.Length == 0 || HasUrlPart(keptUrlParts, address);
+        }
+
+        private static string[] SplitEntries(string list)
+        {
+            return (list ?? string.Empty).Split(',')
+                                         .Select(entry => entry.Trim())
+                                         .Where(entry => entry.Length > 0)
+                                         .ToArray();
+        }
+
+        private static bool HasExtension(string[] entries, string extension)
+        {
+            return entries.Any(entry => string.Equals("." + entry.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasUrlPart(string[] entries, string address)
+        {
+            return entries.Any(entry => address.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
